The slider can only change its selection by clicking an item, or by a caller that already holds the right item and passes it to SetAktiveItem. A host window that wants "next image" and "previous image" buttons or arrow-key stepping has to dig through the panel itself. The slider should be able to step the selection one item forward or back, and keep the newly selected item scrolled into view.

Today the selection moves in two ways only. i_MouseDown hands the clicked item to SetAktiveItem. Or a caller passes an Item_Images it already has. SetAktiveItem then stores the item in AktiveItem, copies its ImageSource into AktiveImage and clears the Aktive flag on every other child of STP_Slider. Nothing in the control knows about order or neighbours. So stepping forward or back means a caller must reach into STP_Slider.Children, which is the control's own panel, work out the index and call SetAktiveItem itself. That is the gap: the panel order is known only inside the control, so stepping belongs there too.

I want two public methods, SelectNext and SelectPrevious, that both go through one private helper taking an offset of +1 or -1. The helper finds the active item's index with Children.IndexOf, adds the offset and, if the target is inside the panel, passes it to SetAktiveItem. Reusing SetAktiveItem keeps a single place where AktiveItem, AktiveImage and the Aktive flags are set. Wrapping all of that into SetAktiveItem or taking an index as a public parameter would also work. But an index would expose panel positions to callers, and "one step" is the operation a button or key binding actually needs. Afterwards the helper calls BringIntoView on the new item. Item_Images carries a named lbl_FileName and is added to a panel, so it is probably a XAML UserControl and therefore a FrameworkElement that has that method. Without it, keyboard stepping through a long list would move the selection out of sight inside the scrolling area.

The edge cases matter more than the happy path. With an empty panel both methods do nothing. AktiveItem can be null after Zurücksetzen or RemoveImage, because RemoveImage clears the selection even when another item was removed. In that case IndexOf is skipped and I treat the index as -1. SelectNext then picks the first item and SelectPrevious the last, so stepping still starts somewhere sensible. At the ends I stop rather than wrap: SelectPrevious on the first item and SelectNext on the last leave everything as it is. This matches a slider with a visible start and end, and it avoids a surprise jump from the last image to the first.

For example, take three paths passed to AddItems. The first item becomes active, with AktiveImage set to the first path. Under the present lines the only way to reach the second path is a click or a caller passing that item to SetAktiveItem. Under the new lines, SelectNext makes item index 1 active and sets AktiveImage to the second path, and items 0 and 2 lose their Aktive flag. Calling SelectNext twice more selects index 2 and then does nothing. After RemoveImage of the middle item, AktiveItem is null. SelectPrevious then selects the last remaining item, which is the third path.

Nothing else in the control has to change, and existing members keep their behaviour. A test should pin down four things. Stepping forward and back updates both AktiveItem and AktiveImage. The ends do not wrap. Exactly one item has Aktive set after each step. And a null selection resolves to the first or last item depending on direction.

@@ -105,10 +105,49 @@
                     i.Aktive = false;
         }
 
+        /// <summary>
+        /// Makes the item after the active one active. Without an active item the first item is
+        /// taken; on the last item nothing changes.
+        /// </summary>
+        public void SelectNext()
+        {
+            this.SelectByOffset(1);
+        }
+
+        /// <summary>
+        /// Makes the item before the active one active. Without an active item the last item is
+        /// taken; on the first item nothing changes.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            this.SelectByOffset(-1);
+        }
+
         private void i_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Item_Images item = sender as Item_Images;
             SetAktiveItem(item);
+        }
+
+        private void SelectByOffset(int offset)
+        {
+            int count = STP_Slider.Children.Count;
+            if (count == 0)
+                return;
+
+            int index = this.AktiveItem == null ? -1 : STP_Slider.Children.IndexOf(this.AktiveItem);
+            int next;
+            if (index < 0)
+                next = offset > 0 ? 0 : count - 1;
+            else
+                next = index + offset;
+
+            if (next < 0 || next >= count)
+                return;
+
+            Item_Images item = STP_Slider.Children[next] as Item_Images;
+            SetAktiveItem(item);
+            item.BringIntoView();
         }
 
         public void Zurücksetzen()
